Trimming the transfer cache measures every ZIP once up front and trusts that total while it deletes. If a ZIP is already gone when its turn comes, its bytes still count, so a newer ZIP can be deleted although the cache already fits. If a ZIP has grown or shrunk since it was measured, the total drifts and trimming stops too early or too late. Trimming should count each ZIP it reaches as it stands on disk at that moment, stop as soon as the limit is met, and still report only bytes it deleted itself.

`Trim` takes a snapshot of the eligible ZIPs, sums their lengths into `size`, and walks them oldest first until `size` is at or below `byteLimit`. Inside the loop it builds a fresh `FileInfo` for each file, because the snapshot may be stale. That caution covers only what gets deleted. The running total it is compared against still comes from the snapshot, and nothing reconciles the two when they disagree.

The clearest failure is a ZIP that has vanished by the time the loop reaches it. On a missing file, `Attributes` can come back as the all-bits-set sentinel, which contains the `ReparsePoint` bit, so the file looks like a link and the loop continues. If the runtime gets past that, reading `Length` throws `FileNotFoundException`, which is an `IOException` and is swallowed below. Either way `size` keeps the bytes of a file that no longer exists, and the next, newer ZIP pays for it.

Take a limit of 64 and three files of 20, 30 and 25, oldest first, so `size` starts at 75. Suppose the 20 disappears after the snapshot. What remains is 55 and already fits. Under the present lines `size` stays at 75, the 30 is deleted, `size` becomes 45, and only the 25 survives. With the new lines the missing file takes its 20 out of `size`, the total is 55, the next pass breaks, and `Trim` returns 0 with both remaining files intact.

The second failure is a length that changes. The present code subtracts the current length from a total that was built with the old one. With files of 10, 40 and 30 the total is 80; if the 10 has grown to 30 when its turn comes, deleting it drops `size` to 50 and the loop stops, while 70 is really left on disk against a limit of 64. With the new lines `size` first rises to 100, falls to 70 after the deletion, and the loop goes on to remove the 40, leaving 30.

Shrinking goes wrong in the other direction. With 40, 15 and 20 the total is 75; if the 40 is now only 5, the present lines delete it, still believe 70 remains, and delete the 15 as well. After the correction `size` is 40 before anything is touched, so there is nothing to do. That is why I check the limit a second time, straight after the correction and before `File.Delete`. Without that check the file in hand would be lost although the cache already fits.

The snapshot length is what each file contributed to `size`, so it is the right amount to take back. A `FileInfo` keeps the details it first read until it is refreshed, so `file.Length` inside the loop still gives the number that went into the sum, and I need no parallel array of lengths. The separate `current` object supplies the present value. The correction is then simply `length - file.Length`, and a vanished file subtracts `file.Length` in full.

To tell a missing file from other trouble I read the length first and catch only `FileNotFoundException`, in a small helper. I prefer that to `Exists`, because `Exists` also answers false when the details cannot be read, and an unreadable file still occupies space. Other I/O errors keep travelling to the existing catch blocks. The link check still runs before any deletion, and a link is still skipped.

A locked file needs a little care. Today it throws before `size` changes, and the loop moves on. With the new order the total is corrected before the deletion is attempted, so if `File.Delete` throws, `size` already holds the file's real length and its bytes are still counted as present. That is the honest figure, and the loop continues to newer files as it does now. The old comment about the throw has to be reworded to say this.

I considered measuring all remaining files again before every deletion. That would also notice a newer ZIP that has vanished before the loop gets to it, but it reads every remaining file once per deletion. Correcting each file as it is reached costs no extra passes. The remaining limit is that a change to a newer file is noticed only when its own turn comes, and I state that in the documentation on `Trim`. The signature and the oldest-first order stay as they are, and the application calls `TrimAtStartup` without arguments, so nothing there has to change.

A test should pin down the three cases above: vanished, grown and shrunk, checking which files survive and what `Trim` returns. The vanished case matters most for the return value, because those bytes lower `size` but must never enter `removed`. Changing a file between the snapshot and its turn is hard to time from outside, so such a test probably needs a hook of its own. A run in which nothing changes should also be covered: the correction is then zero, and the 40, 30 and 20 example still ends with 40 removed.

@@ -2,7 +2,8 @@
  * Deletes the oldest hash-named ZIPs in `Online/MapPackages` under the profile root until their
  * total fits within 64 MiB. The startup path skips this in the editor and when another HopSlash
  * process is running, and it logs expected I/O failures as warnings. `Trim` does nothing when the
- * cache path leaves the profile or passes through a reparse point.
+ * cache path leaves the profile or passes through a reparse point. A ZIP that vanishes or changes
+ * size during trimming is counted as it is on disk when its turn comes.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the oldest eligible ZIPs until the rest fit within <paramref name="byteLimit"/>,
+        /// and returns the number of bytes deleted.
+        /// </summary>
+        /// <remarks>
+        /// The total starts from one snapshot and is corrected for each ZIP as it is reached, so a
+        /// change to a newer ZIP is noticed only when its own turn comes.
+        /// </remarks>
         internal static long Trim(string profileRoot, long byteLimit)
         {
             // A limit of zero removes every eligible ZIP.
@@ -69,27 +78,57 @@
                     && file.Extension == ".zip" && (file.Attributes & FileAttributes.ReparsePoint) == 0)
                 .OrderBy(file => file.LastWriteTimeUtc).ThenBy(file => file.Name, StringComparer.Ordinal).ToArray();
             // For example, files of 40, 30 and 20 MB total 90 MB against a 64 MB limit. The oldest
-            // is deleted, leaving 50, and the loop stops with 40 MB removed.
+            // is deleted, leaving 50, and the loop stops with 40 MB removed. If the oldest is
+            // already gone when its turn comes, the total still drops to 50 and nothing is deleted.
+            // Each `FileInfo` keeps the length it read first, so `file.Length` in the loop is
+            // exactly what that file added to `size` here.
             long size = files.Sum(file => file.Length), removed = 0;
             foreach (var file in files)
             {
                 if (size <= byteLimit) break;
                 try
                 {
-                    // A fresh `FileInfo` re-reads attributes and length just before deletion,
+                    // A fresh `FileInfo` re-reads length and attributes just before deletion,
                     // because the sorted snapshot may be stale.
                     var current = new FileInfo(file.FullName);
+                    if (!TryReadLength(current, out long length))
+                    {
+                        // Something else removed it, so its bytes must not cost a newer ZIP.
+                        size -= file.Length;
+                        continue;
+                    }
                     if ((current.Attributes & FileAttributes.ReparsePoint) != 0) continue;
-                    // A locked file throws before `size` changes, so the loop moves on to newer
-                    // files.
-                    long length = current.Length; File.Delete(current.FullName);
+                    // The file may have grown or shrunk since the snapshot. After a shrink the
+                    // cache may already fit, and then this file stays too.
+                    size += length - file.Length;
+                    if (size <= byteLimit) break;
+                    // A locked file throws here with its present length still in `size`, so the
+                    // loop moves on to newer files.
+                    File.Delete(current.FullName);
                     size -= length; removed += length;
                 }
                 catch (IOException) { /* the file is locked or in use */ }
                 catch (UnauthorizedAccessException) { /* permissions vary by machine */ }
             }
-            // Returns only the bytes actually deleted.
+            // Returns only the bytes actually deleted. A ZIP found missing lowers `size` but
+            // never raises `removed`.
             return removed;
+        }
+
+        // Returns false only when the file no longer exists. Any other I/O error reaches the
+        // caller, because an unreadable file still takes up space in the cache.
+        private static bool TryReadLength(FileInfo file, out long length)
+        {
+            try
+            {
+                length = file.Length;
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                length = 0;
+                return false;
+            }
         }
     }
 }
